Exporting a large table to .xlsx holds the whole worksheet in memory as element objects before any of it is written out, so memory use grows with rows times columns, and big search results become slow and heavy to export. The export should not need the full sheet in memory as objects. The workbook must stay the same for its readers: same sheet, header row, row order, and cell types and values. Callers should not have to change anything.

ExportDataTableToXLSX builds a SheetData, hangs it under a Worksheet, and then appends one Row for the column names and one Row per DataRow. Nothing releases those rows along the way: the part keeps its Worksheet, the Worksheet keeps the SheetData, and that keeps every Row and every cell. The markup for the sheet can only be produced once the tree is complete, so the peak size is set by the whole table and not by the row in hand.

The tree is also much larger than the data. A text value becomes a Cell holding an InlineString holding a Text, so three elements per value. For 50,000 rows of ten text columns, the present lines end up with 500,010 cells including the header, which is 1,500,030 elements plus 50,001 Row objects, all reachable at once. That makes the garbage collector copy and scan objects that serve no purpose after they are written. Both storage back ends hand over a table and a path, probably filled from search results, so the size is decided by the user's query.

The SDK already has the right tool: OpenXmlWriter, created over the WorksheetPart, writes elements forward only. I open the worksheet and the sheet data with start elements, write the header and each row, and close them. Each cell is still made by the existing Cell and Text helpers, so the choice of type and the text conversion are not duplicated. Because Select is lazy, WriteRow pulls one cell, writes it and lets it go before asking for the next. Writing complete Row objects through the writer would also work, but it would first gather a row's cells for no benefit. Trimming the cell objects inside the tree would only lower the cost per cell and leave the growth in place.

The Worksheet property must no longer be assigned. If a tree were attached to the part as well, the SDK could save it over the streamed content. The writer also has to be disposed before the workbook is saved and the document closes, hence its own using block. The sheet entry needs only the relationship id of the part, so it can stay ahead of the writing. The package layer may still buffer the written bytes, so I expect memory to fall sharply, not to become constant.

For a table with one column Nombre and one row "ab", the present lines give a header row with the inline string Nombre and a second row with ab; the new lines write those same two rows in that order. A DBNull value still becomes an inline string with empty text, and a table without rows still gets its header row. One thing does shift: a value that XML cannot represent should now fail while its cell is written, where today it probably fails when the finished tree is saved. The caller gets an exception in both cases.

A test should reopen the file and pin the header, the row order, a number, a text and a DBNull cell, and also cover a table with no rows. A table of several thousand rows, checked by its row count and its last row, would confirm that the sheet is closed properly. I would not assert on memory, since that would be fragile.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,6 @@
                 WorkbookPart workbook = document.AddWorkbookPart();
                 workbook.Workbook = new Workbook();
                 WorksheetPart worksheet = workbook.AddNewPart<WorksheetPart>();
-                SheetData data = new SheetData();
-                worksheet.Worksheet = new Worksheet(data);
                 workbook.Workbook.AppendChild(new Sheets()).AppendChild(new Sheet()
                 {
                     Id = workbook.GetIdOfPart(worksheet),
@@ -31,10 +30,18 @@
                     Name = string.IsNullOrEmpty(table.TableName) ? "Hoja1" : table.TableName
                 });
 
-                data.AppendChild(new Row(table.Columns.Cast<DataColumn>().Select(c => Text(c.ColumnName))));
-                foreach (DataRow row in table.Rows)
+                // The sheet is streamed to its part: a tree of all its cells would grow with the table.
+                using (OpenXmlWriter writer = OpenXmlWriter.Create(worksheet))
                 {
-                    data.AppendChild(new Row(row.ItemArray.Select(Cell)));
+                    writer.WriteStartElement(new Worksheet());
+                    writer.WriteStartElement(new SheetData());
+                    WriteRow(writer, table.Columns.Cast<DataColumn>().Select(c => Text(c.ColumnName)));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        WriteRow(writer, row.ItemArray.Select(Cell));
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
                 }
                 workbook.Workbook.Save();
             }
@@ -49,6 +56,17 @@
             return Text(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture));
         }
 
+        /// <summary>Writes one row, taking its cells one at a time so that none is kept once written.</summary>
+        private static void WriteRow(OpenXmlWriter writer, IEnumerable<Cell> cells)
+        {
+            writer.WriteStartElement(new Row());
+            foreach (Cell cell in cells)
+            {
+                writer.WriteElement(cell);
+            }
+            writer.WriteEndElement();
+        }
+
         private static Cell Text(string value)
         {
             return new Cell() { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) };
